A Pavo sale can be settled with several payments, part in cash and part online, and each payment carries its own currency. The response hands these back only as a raw list, so a screen or report that needs to know how much came in by which means has to walk the list and make up its own rules. We want to ask the response, or its sale data, for the paid amounts split into cash, online and anything else, kept separate per currency. A response without payments should give an empty result, and the JSON we read must stay as it is.

The response types are pure containers today. The header comment says as much: the classes are property-only, none of them contains logic, and the root InvoiceResponse holds a Data object, which owns a list of AddedPayment, each able to carry a CashPayment and an OnlinePayment. Everything needed to say how a sale was paid is therefore present once the response is deserialized, but nothing combines it.

The need comes from that gap. Whoever wants the cash part of a sale has to get from the response to its Data, cope with a missing list, look at which detail object each payment has, and decide what to do with currencies. Each of those steps is a small decision, and two screens that make them separately can easily disagree. The rules belong next to the fields they interpret, so I put them in these types.

The first rule is how to tell the means of payment. The payment carries numeric type and mediator ids, but nothing in these types gives meaning to the numbers, so relying on them would mean inventing a table. The detail objects are self-explanatory: a payment with only a CashPayment is cash, and one with only an OnlinePayment is online. GetPaymentMeans says exactly that and returns a value of a small PaymentMeans enum.

Both detail properties can be unset, and nothing prevents both from being set. I do not want to guess in either case. If both were present and I simply tested cash first, an online payment would silently land in the cash column. So cash requires the online detail to be absent and the reverse, and everything left over is Other. The amount still appears in the result, which lets a reader notice that something could not be classified instead of finding it missing.

The second rule is which amount to add up. ConvertedTotal looks tempting because it suggests one figure for the whole sale, but the type does not tie it to anything, and a value that was never filled in reads as 0 and would quietly shrink the total. PaymentAmount is the payment's own amount in its own currency, so I sum that and keep one PaymentTotal per currency. Amounts in different currencies are then never added together, and no exchange rate has to be trusted.

A payment may come without a currency code. In that case I count it under the CurrencyCode of the sale, which is the natural reading for a payment that does not say otherwise. If the sale has no code either, the row simply carries whatever the sale holds, possibly null, and the amounts are still there. Codes are compared exactly, so two spellings that differ in case would give two rows; I prefer that to normalising values that come from the service.

Take a sale in TRY with three payments: 100 with only a CashPayment, 50 with only an OnlinePayment and no currency code, and 10 in EUR with only an OnlinePayment. Under the present types a caller gets those three objects and nothing more, and naively summing the amounts gives 160, which is not an amount in any currency. With GetPaymentTotals the result has two rows: TRY with CashAmount 100, OnlineAmount 50 and OtherAmount 0, then EUR with CashAmount 0, OnlineAmount 10 and OtherAmount 0. The ChangeAmount recorded for the cash payment plays no part, because the sum uses PaymentAmount only.

As a second example, suppose the service answers with an error and leaves Data unset. Today any code that goes straight for the payments through Data fails on the null reference. Calling GetPaymentTotals on the InvoiceResponse gives an empty list, and so does a sale whose AddedPayments was never assigned. Callers can loop over the result without a check of their own. I deliberately do not look at HasError there: if an error response does carry sale data, the method reports what that data says, and judging the error remains the caller's business.

The shape of the new members matters because of JSON. The program fills InvoiceResponse through JsonConvert.DeserializeObject, in one place from a stored return item. A computed property would be picked up whenever such an object is serialized, and the text would gain a field. Methods are ignored by the serializer in both directions, so I use methods throughout, which also avoids bringing a serializer attribute into these types. The existing properties keep their names and types, so code that reads TransactionHandle, Data or the document fields is unaffected.

There are limits I want to state in the comments and not hide. Every payment in the list is counted, whatever its StatusId or OperationTypeId, because nothing here says which values would mean a cancelled or reversed payment. Whether such entries ever appear in this list is something that still has to be checked against real responses before the figures are used for accounting. The sums are also kept as double, like the amounts they come from, so adding 0.1 and 0.2 gives the usual tiny binary remainder; a caller that displays the figures should format them to two decimals.

The header comment also has to change, since it claims that the classes are property-only and that none contains logic. I narrow it to say that the only logic is the payment summary and that nothing checks the parts against each other. That second half remains true: the summary adds up payments but does not compare them with the price of the sale or with any remaining amount, and I do not want a reader to mistake it for a validation.

Tests should pin the mixed TRY and EUR sale above, including the row order, which follows the first appearance of each currency. They should also cover the fallback to the sale's currency, a payment with neither detail object, and one with both, the last two ending up in OtherAmount. Then come the empty results for a missing Data and a missing AddedPayments. A last useful check serializes a filled response and confirms that no total appears in the text, since that is the property most easily broken by someone who later turns the methods into getters.

@@ -1,10 +1,11 @@
 /*
- * Declares a tree of plain, property-only classes nested inside PavoSendInvoiceResponse, which has
- * no members of its own and only groups them. InvoiceResponse is the root: it holds an error flag,
+ * Declares a tree of plain data classes nested inside PavoSendInvoiceResponse, which has no
+ * members of its own and only groups them. InvoiceResponse is the root: it holds an error flag,
  * an untyped error code and message, a TransactionHandle and a Data object. Data owns lists of
  * AddedSaleItem, AddedPayment, FinancialDocument and Taxis, plus one CustomerParty, and each
- * AddedPayment can carry a CashPayment and an OnlinePayment. None of the types contains logic, so
- * any consistency between these parts depends entirely on whatever code fills them.
+ * AddedPayment can carry a CashPayment and an OnlinePayment. The only logic is the summary of the
+ * payments by means and currency; nothing checks the parts against each other, so their
+ * consistency depends entirely on whatever code fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
             public double ConvertedTotal { get; set; }
             public string MediatorPaymentReference { get; set; }
             public string ExternalReference { get; set; }
+
+            /// <summary>
+            /// A payment counts as cash or online only if exactly that one detail object is present;
+            /// with neither or both of them it is Other.
+            /// </summary>
+            public PaymentMeans GetPaymentMeans()
+            {
+                if (CashPayment != null && OnlinePayment == null)
+                    return PaymentMeans.Cash;
+                if (OnlinePayment != null && CashPayment == null)
+                    return PaymentMeans.Online;
+                return PaymentMeans.Other;
+            }
         }
 
         public class AddedSaleItem
@@ -91,6 +105,13 @@
             public int SaleId { get; set; }
             public double GivenAmount { get; set; }
             public double ChangeAmount { get; set; }
+        }
+
+        public enum PaymentMeans
+        {
+            Other,
+            Cash,
+            Online
         }
 
         public class CustomerParty
@@ -162,6 +183,40 @@
             public bool IsSuspendedSale { get; set; }
             public double RemainingPaymentAmount { get; set; }
             public List<Taxis> Taxes { get; set; }
+
+            /// <summary>
+            /// Sums PaymentAmount per currency, in the order in which the currencies first appear. A
+            /// payment without a currency counts under the sale's CurrencyCode, and every payment is
+            /// counted whatever its StatusId or OperationTypeId. This is a method and not a property
+            /// so that it never becomes part of serialized JSON.
+            /// </summary>
+            public List<PaymentTotal> GetPaymentTotals()
+            {
+                List<PaymentTotal> totals = new List<PaymentTotal>();
+                if (AddedPayments == null)
+                    return totals;
+
+                foreach (AddedPayment payment in AddedPayments)
+                {
+                    string currencyCode = string.IsNullOrEmpty(payment.CurrencyCode)
+                        ? CurrencyCode : payment.CurrencyCode;
+                    PaymentTotal total = totals.Find(t => t.CurrencyCode == currencyCode);
+                    if (total == null)
+                    {
+                        total = new PaymentTotal { CurrencyCode = currencyCode };
+                        totals.Add(total);
+                    }
+
+                    PaymentMeans means = payment.GetPaymentMeans();
+                    if (means == PaymentMeans.Cash)
+                        total.CashAmount += payment.PaymentAmount;
+                    else if (means == PaymentMeans.Online)
+                        total.OnlineAmount += payment.PaymentAmount;
+                    else
+                        total.OtherAmount += payment.PaymentAmount;
+                }
+                return totals;
+            }
         }
 
         public class FinancialDocument
@@ -196,6 +251,14 @@
             /// context, so the declaration compiles and member access on it works.
             /// </summary>
             public Data Data { get; set; }
+
+            /// <summary>
+            /// A response without Data has no payments, so the list is then empty, never null.
+            /// </summary>
+            public List<PaymentTotal> GetPaymentTotals()
+            {
+                return Data == null ? new List<PaymentTotal>() : Data.GetPaymentTotals();
+            }
         }
 
         public class Taxis
@@ -203,6 +266,17 @@
             public double TaxRate { get; set; }
             public double TotalTaxAmount { get; set; }
             public double TotalAmount { get; set; }
+        }
+
+        /// <summary>
+        /// The amounts paid in one currency, split by PaymentMeans; not part of the Pavo JSON.
+        /// </summary>
+        public class PaymentTotal
+        {
+            public string CurrencyCode { get; set; }
+            public double CashAmount { get; set; }
+            public double OnlineAmount { get; set; }
+            public double OtherAmount { get; set; }
         }
 
         public class TransactionHandle
